The bid service can list bids and create or update them, but it has two gaps on the read side. Once a bid is created, the caller only gets its new id back and has no way to load that bid, or a freshly updated one, from the server. And a user's bids within a group can only be fetched without any filter, unlike the other listings, which accept paging and criteria. Callers need to be able to read one bid by id and to page or filter a user's bids in a group. Existing calls must keep behaving exactly as they do now.

The service builds most addresses from one private property, BaseApiUrl, which appends "bids/" to ApiConstants.BaseApiUrl. It hands the HTTP work to the injected IRepository. GetAll and GetBidsByGroupAndMatch both use the two-argument GetAsync with a BidFilterModel, so their results can be paged and narrowed. GetBidsByUserAndGroup is the odd one out. It builds "users/{userId}/bids/group/{groupId}" from the API root and calls the single-argument GetAsync. Its own comment says the address has "no filter", so whatever the endpoint returns by default is all a caller can get.

On the write side, PostAsync returns only the Id from the InsertedModel in the response. PatchAsync replaces team1Goals, team2Goals and winnerTeamIdOnDraw on "bids/" plus the id. Nothing in the class reads a single bid back. A screen that has just created or edited a bid has to reload a whole listing to see the stored record. The address for one bid already exists implicitly, since PatchAsync targets BaseApiUrl + id.ToString(). A read of that same resource is the natural counterpart.

I want two additions. The first is a GetById(int id) that returns a BidModel from the single-bid address. The second is an overload of GetBidsByUserAndGroup that also takes a BidFilterModel. Both use only repository calls the class already makes in the same shape. GetById uses GetAsync<T>(url), as the unfiltered user listing does. The overload uses GetAsync<T, TFilter>(url, filter), as GetAll and GetBidsByGroupAndMatch do. I am not inventing new repository surface. The filtered overload probably turns the filter into query parameters the same way the other two listings do. That is the repository's concern, and it stays untouched.

Now two reads and one write need the same addresses, so I want the URL building in one place rather than repeated string concatenation. I'll add two small private helpers next to BaseApiUrl. BidUrl(id) returns BaseApiUrl plus the id. UserGroupBidsUrl(userId, groupId) returns the existing interpolated path from the API root. PatchAsync then calls BidUrl(id), and both overloads of GetBidsByUserAndGroup call UserGroupBidsUrl. The "built from the API root rather than BaseApiUrl" explanation moves onto that helper. It also loses the "and no filter" wording, which would now be false for the overload. I could have kept the unfiltered method calling the filtered one with a default filter. But I don't know what an empty BidFilterModel serialises to, and the server may treat an empty query differently from no query. Keeping the unfiltered call on the single-argument GetAsync is the only way to be sure it sends exactly what it sends today.

With userId 5 and groupId 2, the current method requests "...users/5/bids/group/2", and after the change it requests the same string. The helper produces the identical interpolation, with no trailing slash. The new overload with the same ids and a filter targets that same address and passes the filter alongside. For PatchAsync with id 42, today's address is BaseApiUrl + "42", which is "...bids/42". BidUrl(42) yields exactly that, so the patch document and its target are unchanged. GetById(42) issues a GET to "...bids/42", the same resource PatchAsync modifies. That is the point: a caller can patch and then read back the same thing.

The BaseApiUrl doc comment says ids append directly, e.g. 42 gives "...bids/42". That stays true, because BidUrl does just that, so it needs no correction. The comment in PostAsync about the id coming from the InsertedModel is still accurate. I'll extend it to point at GetById as the way to load the stored bid, since that is the workflow the new read enables. GetBidsByGroupAndMatch keeps its trailing slash and its own inline interpolation. It is a different shape rooted at BaseApiUrl, and reusing BidUrl there would be misleading.

Overload resolution is safe. The two GetBidsByUserAndGroup signatures differ in arity (two ints versus two ints and a BidFilterModel), so existing calls with two arguments bind to the unfiltered version exactly as before. No public name changes, and no existing method changes its return type, its exceptions or the request it sends. The class implements IBidService, and that interface probably declares only the existing members. Callers that hold the interface won't see GetById or the new overload until the interface gains matching members. That still has to be checked and done alongside, but it doesn't affect anything that compiles today.

Edge cases are few, because nothing validates ids here now and I'm not adding validation. A non-positive id in GetById produces "...bids/0" or "...bids/-1", and the server's response decides the outcome, just as for PatchAsync today. A null filter passed to the new overload goes to the repository the same way a null filter to GetAll would. Whatever the repository does there now, it will do here too.

A test with a fake IRepository should pin down the exact URLs. GetById(42) should call single-argument GetAsync with ApiConstants.BaseApiUrl + "bids/42". The unfiltered user listing should still call single-argument GetAsync with "users/5/bids/group/2" for ids 5 and 2. The filtered overload should call the two-argument GetAsync with that same URL and the very filter instance passed in. PatchAsync(42, …) should still target "bids/42" with the three replace operations in their current order.

@@ -24,6 +24,24 @@
         /// </summary>
         private string BaseApiUrl => ApiConstants.BaseApiUrl + "bids/";
 
+        /// <summary>
+        /// Address of a single bid, e.g. id 42 gives "...bids/42" with no trailing slash. Shared
+        /// by the read and the patch of one bid so both always target the same resource.
+        /// </summary>
+        private string BidUrl(int id)
+        {
+            return this.BaseApiUrl + id.ToString();
+        }
+
+        /// <summary>
+        /// Built from the API root rather than BaseApiUrl, so userId 5 and groupId 2 give
+        /// "...users/5/bids/group/2" with no trailing slash.
+        /// </summary>
+        private string UserGroupBidsUrl(int userId, int groupId)
+        {
+            return $"{ ApiConstants.BaseApiUrl }users/{ userId }/bids/group/{ groupId }";
+        }
+
         public BidService(IRepository repository)
         {
             this.repository = repository;
@@ -34,6 +52,15 @@
             return await this.repository.GetAsync<PaginationResponseModel<BidModel>, BidFilterModel>(this.BaseApiUrl, filter);
         }
 
+        /// <summary>
+        /// Loads one bid, for instance the one whose id PostAsync just returned or the one
+        /// PatchAsync just changed, so the caller sees the stored state.
+        /// </summary>
+        public async Task<BidModel> GetById(int id)
+        {
+            return await this.repository.GetAsync<BidModel>(this.BidUrl(id));
+        }
+
         public async Task<PaginationResponseModel<BidModel>> GetBidsByGroupAndMatch(int groupId, int matchId, BidFilterModel filter) 
         {
             // With groupId 3 and matchId 7 this gives "...bids/3/matches/7/", while the filter
@@ -42,12 +69,21 @@
             return await this.repository.GetAsync<PaginationResponseModel<BidModel>, BidFilterModel>(url, filter);
         }
 
+        /// <summary>
+        /// Sends no filter, so whatever the endpoint returns by default is all the caller gets.
+        /// </summary>
         public async Task<PaginationResponseModel<BidModel>> GetBidsByUserAndGroup(int userId, int groupId)
         {
-            // Built from the API root rather than BaseApiUrl, so userId 5 and groupId 2 give
-            // "...users/5/bids/group/2" with no trailing slash and no filter.
-            string url = $"{ ApiConstants.BaseApiUrl }users/{ userId }/bids/group/{ groupId }";
-            return await this.repository.GetAsync<PaginationResponseModel<BidModel>>(url);
+            return await this.repository.GetAsync<PaginationResponseModel<BidModel>>(this.UserGroupBidsUrl(userId, groupId));
+        }
+
+        /// <summary>
+        /// Same address as the unfiltered overload, but the filter supplies paging and criteria
+        /// the way it does for GetAll and GetBidsByGroupAndMatch.
+        /// </summary>
+        public async Task<PaginationResponseModel<BidModel>> GetBidsByUserAndGroup(int userId, int groupId, BidFilterModel filter)
+        {
+            return await this.repository.GetAsync<PaginationResponseModel<BidModel>, BidFilterModel>(this.UserGroupBidsUrl(userId, groupId), filter);
         }
 
         /// <summary>
@@ -64,7 +100,7 @@
                 new JsonPatchProperty() { Op = JsonOption.replace, Path = "/winnerTeamIdOnDraw", Value = winnerTeamIdOnDraw },
             };
 
-            await this.repository.PatchAsync(this.BaseApiUrl + id.ToString(), patch);
+            await this.repository.PatchAsync(this.BidUrl(id), patch);
         }
 
         public async Task<int> PostAsync(BidModel bid)
@@ -72,7 +108,7 @@
             var response = await this.repository.PostAsync<InsertedModel, BidModel>(this.BaseApiUrl, bid);            
             
             // The new bid's id comes from the InsertedModel in the response, not from the posted
-            // BidModel.
+            // BidModel. Pass it to GetById to load the bid as the server stored it.
             return response.Id;
         }
     }
